The rule for when a sequence step holds a shared preset is written out three times: once in HaveAnySharedSceneAssigned, and twice where PerformActionIfSharedSceneIsSelected picks the container for the shared-scene dialog. That method also copies HaveAnySharedSceneAssigned into a PresetModificationInfoType local through an if/else, only to compare the local a few lines later. If one copy of the rule changes without the others, the dialog could open for one step and act on another container. Please state the rule once and drop the detour. The dialog must appear in the same cases and act on the same container as today.

The condition that a step counts as shared is `step.StepPreset != null && step.StepPreset.IsShared`. HaveAnySharedSceneAssigned uses it inside an Any call and then adds the terminate preset case for SequenceType.AutomaticSequence. The dialog path needs the container behind that answer, so it repeats the same lambda in a second Any call and again in a First call. All three copies have to agree, because the getter decides whether the dialog opens and the other two decide which container it works on. Nothing in the code enforces that agreement.

The dialog path has a second awkwardness. It declares presetModificationInfo as PresetIsNotShared, sets it to PresetIsShared when HaveAnySharedSceneAssigned is true, and assigns PresetIsNotShared again in the else branch. The only decision taken from the local is the comparison with PresetIsShared. The enum therefore carries exactly the boolean that the property already returned, and a reader has to work through the if/else to find that out. Testing HaveAnySharedSceneAssigned directly says the same thing in one line.

For the duplicated lambda, I want one private property that returns the first step with a shared preset, or null if there is none. FirstOrDefault fits because it answers both questions: a non-null result is what Any reports, and the step itself is what First returns. HaveAnySharedSceneAssigned then compares the property with null and keeps its terminate clause untouched. The dialog path reads the step once into a local and takes its StepPresetContainer, or falls back to TerminatePresetContainer when the local is null.

I considered extracting only the predicate, but that would leave the Any followed by First in place, so the dialog path would still search the steps twice to obtain one step. I also considered returning the container directly and letting HaveAnySharedSceneAssigned test it for null. That would quietly change the meaning of the getter, because the answer would then depend on the container being present and not on the preset being shared. Returning the step keeps the two questions apart. Caching the step in a field is not attractive either, since a preset can change while the same sequence stays selected, and the present code evaluates the condition afresh each time.

Take an automatic sequence with three steps where only the second holds a shared preset. Today the getter gives true, the local becomes PresetIsShared, the second Any gives true, and First yields the second step, so containerModelView is that step's StepPresetContainer. With the new property, the getter sees the second step and gives true, and sharedStep is that same step, so the container is the same. The steps are searched twice on this path instead of three times.

Now take an automatic sequence with no shared step and a shared TerminatePreset. Today the getter gives true through its second clause, the Any in the conditional expression gives false, and containerModelView is TerminatePresetContainer. Afterwards the property returns null, the terminate clause still makes the getter true, and the null local selects TerminatePresetContainer. If the sequence is not automatic, the terminate clause is false both before and after, so the dialog branch is skipped.

Two null cases matter. A step whose StepPreset is null must simply not match, and the retained null check in the lambda covers that. SelectedSequenceModelView can itself be null, as its comment says, so the new property uses the null-conditional operator and returns null in that case. This makes it safe to read on its own, without relying on a check elsewhere. The comment above the container choice also needs attention: it speaks of a Scene-type terminate case, whereas the getter's condition concerns an automatic sequence, so I want it to say that.

A test should pin down the pairing between the getter and the container. Useful cases are two shared steps, where the first one must win; a shared step together with a shared terminate preset, where the step must win; and a shared terminate preset alone, for both an automatic and a non-automatic sequence. The new property is private, so no caller sees a different surface, and HaveAnySharedSceneAssigned keeps its name, type and result.

@@ -100,6 +100,19 @@
 		/// </summary>
 		private SequenceModelView SelectedSequenceModelView { get; set; }
 
+		/// <summary>
+		/// The first step of the selected sequence whose preset is shared; null when no step
+		/// holds a shared preset or when no sequence is selected.
+		/// </summary>
+		private SequenceStepModelView FirstStepWithSharedPreset
+		{
+			get
+			{
+				return SelectedSequenceModelView?.SequenceStepModelViewCollection
+					.FirstOrDefault(step => step.StepPreset != null && step.StepPreset.IsShared);
+			}
+		}
+
 		#endregion //private properties
 
 		public SequenceAssignableObjTreeViewModel()
@@ -219,7 +232,7 @@
 					// one and its terminate preset is shared. For example, an automatic sequence with
 					// no shared steps and a shared terminate preset gives true, while the same
 					// case for a manual sequence gives false.
-					return SelectedSequenceModelView.SequenceStepModelViewCollection.Any(step => step.StepPreset != null && step.StepPreset.IsShared) 
+					return FirstStepWithSharedPreset != null
 						   || (SelectedSequenceModelView.SequenceType == SequenceType.AutomaticSequence && SelectedSequenceModelView.TerminatePreset != null && SelectedSequenceModelView.TerminatePreset.IsShared);
 				} 
 
@@ -265,29 +278,18 @@
 			// MyRoom product; every other case uses the base behaviour.
 			if (isAddRemovePresetPreset && GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct())
 			{
-				// The initial value and the else branch both give PresetIsNotShared, so
-				// HaveAnySharedSceneAssigned alone decides whether the dialog appears.
-				PresetModificationInfoType presetModificationInfo = PresetModificationInfoType.PresetIsNotShared;
-				if (HaveAnySharedSceneAssigned)
-				{
-					presetModificationInfo = PresetModificationInfoType.PresetIsShared;
-				}
-				else
-				{
-					presetModificationInfo = PresetModificationInfoType.PresetIsNotShared;
-				}
-
 				// Stays true unless the dialog returns Button3, so a Button1, a Button2 or any other
 				// result lets the caller go on.
 				bool updateUseSharedscene = true;
 
-				if (presetModificationInfo == PresetModificationInfoType.PresetIsShared)
-				{
-					// Takes the container of the first step whose preset is shared. The terminate
-					// container is used only when no step is shared, which is the Scene-type
-					// terminate case that made HaveAnySharedSceneAssigned true.
-					PresetContainerModelView containerModelView = SelectedSequenceModelView.SequenceStepModelViewCollection.Any(step => step.StepPreset != null && step.StepPreset.IsShared) 
-																  ? SelectedSequenceModelView.SequenceStepModelViewCollection.First(step => step.StepPreset != null && step.StepPreset.IsShared).StepPresetContainer 
+				if (HaveAnySharedSceneAssigned)
+				{
+					// The terminate container is used only when no step is shared; in that case the
+					// shared terminate preset of an automatic sequence made
+					// HaveAnySharedSceneAssigned true.
+					SequenceStepModelView sharedStep = FirstStepWithSharedPreset;
+					PresetContainerModelView containerModelView = sharedStep != null
+																  ? sharedStep.StepPresetContainer
 																  : SelectedSequenceModelView.TerminatePresetContainer;
 
 					TriStateDialogResult result =
